The four closures for oci_coll_max, oci_coll_size, oci_coll_trim and oci_column_is_null answer Compound.nil when the call they receive does not match, for instance because it has the wrong number of arguments. A matching call may also produce nil, so a caller cannot tell "this rule does not apply" from "this rule applied and gave nil". Let callers ask each closure, through a public MatchesCall that takes the same args and globals as apply and returns a bool, whether a call would match, without computing the mapped result. What apply returns must stay as it is.

Each of these closures does two jobs in one go: it decides whether a call expression fits, and it produces the mapped value. The header comment sums up the outcome. On a failed match every closure returns Compound.nil; on success the first three return the value found under MapData.xxxx.m52, and the column-is-null closure computes its result in BuildResult. The decision itself never leaves the class. All that a caller receives is the final value.

That makes nil ambiguous. The comment in the oci_coll_max closure says that (a) or (a b c) returns the empty stream and that Evaluate then falls back to Compound.nil. Nothing in that description rules out a matching call whose value under m52 is itself nil, or a BuildResult chain that ends in nil. I can't say how often that happens, since it depends on the map entries, but a caller that wants to try another rule after a mismatch has no sound test for it today.

The information already exists inside the class for a moment. The matching step signals failure with KStream.theEmptyStream, and that instance is distinct from anything a successful binding yields. So the need is not for new matching logic but for a way to see the answer before it is folded into nil. I want a public question on each closure, MatchesCall, that takes what apply takes, minus the exp parameter, and answers with a bool.

The obvious alternative is to make apply return something other than nil on a mismatch, or throw. I reject both. Callers of apply probably rely on nil meaning "nothing to emit", and a changed return value would reach every one of them. A separate question leaves the existing path alone, and only code that cares about the difference has to know about it.

Another option is to let callers run the matching step themselves, since MatchArguments is public. They would then have to know that args must first be bound under m8, that the head of that binding is the call to check, which starting frame to pass, and that failure is one particular stream instance to be compared by reference. That is a lot of internal convention to copy outside the class. MatchesCall performs those steps in one place: it builds the environment with MUtils.mmpat, reads the call back from m8, hands it to MatchArguments with PairFrame.nil, and compares the outcome with KStream.theEmptyStream by reference.

A third possibility is to publish only the expected argument count. That would be smaller, but it answers only half the question, because a call with the right count and a foreign functor is also a mismatch. Going through MatchArguments keeps a single definition of what fits, including the length rule in BindArguments. If that rule changes later, the new answer follows it without a second number to keep in step. For the same reason the method contains no count of its own; only its summary mentions one, and that summary has to be kept true by hand.

Take the oci_coll_max closure and a call with a fitting functor. With arguments (a b), the binding step gives m20 = a and z149 = b, apply returns whatever sits under m52, and MatchesCall returns true, even if that value is nil. With (a) alone, apply returns Compound.nil as it does now, and MatchesCall returns false. The two nil cases that look identical today become distinguishable.

The oci_coll_trim and oci_column_is_null closures need three arguments, so the same inputs fall differently there: (a b) gives false and (a b c) gives true. For the column-is-null closure there is an extra benefit. Its result comes from a chain of closures looked up from the environment, and asking the question must not start that chain. MatchesCall stops after the binding, so BuildResult is never entered, and in the other three nothing is looked up under m52.

One edge stays as it is. If args is so malformed that MUtils.mmpat or the lookup of m8 cannot cope with it, MatchesCall probably fails the same way apply does, since it starts from the same binding. I prefer that to turning it into false: a broken args list is a caller's mistake, not a rule that does not apply. The frame built during the check is simply dropped, so a later apply with the same args starts afresh.

I repeat the method in all four classes instead of introducing a shared base, because each closure already carries its own BindArguments and a new hierarchy would be a much larger step than this feature deserves. The header comment should mention the question as well, since it describes the common flow. A test should pin, per closure, one count below, the exact count and one above, a foreign functor giving false, and a matching call whose value is nil giving true. For column-is-null it should also check that no closure from the BuildResult chain is applied, and for all four that apply still returns Compound.nil on a mismatch.

@@ -5,7 +5,9 @@
  * and BindArguments binds each argument to a fixed map key. On a failed match every closure
  * returns Compound.nil. On success, the first three return the value found under MapData.xxxx.m52,
  * while the column-is-null closure computes its result in BuildResult through a chain of closures
- * looked up from the environment.
+ * looked up from the environment. MatchesCall takes the same args as apply but stops after the
+ * check and the binding: it only reports whether they match, so a caller can tell a mismatch
+ * from a matching call whose value happens to be Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -69,6 +71,20 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// True when apply would match args, that is a call with the functor in z127 and exactly
+        /// two arguments. The value under m52 is not looked up.
+        /// </summary>
+        public bool MatchesCall(Compound args, Globals globals)
+        {
+            // Same binding as in apply, so both always judge the same call expression.
+            Environment callEnv = MUtils.mmpat(MapData.xxxx.m8, args, env);
+            Sexp arguments = callEnv.lookupVariable(MapData.xxxx.m8).getHead();
+            Frame emptyFrame = PairFrame.nil;
+            Flowable match = MatchArguments(arguments, emptyFrame, callEnv, globals);
+            return !object.ReferenceEquals(match, KStream.theEmptyStream);
+        }
+
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Exactly two arguments are required: for (a b) the frame gets m20 = a and z149 = b,
@@ -127,6 +143,19 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// True when apply would match args, that is a call with the functor in z127 and exactly
+        /// two arguments. The value under m52 is not looked up.
+        /// </summary>
+        public bool MatchesCall(Compound args, Globals globals)
+        {
+            Environment callEnv = MUtils.mmpat(MapData.xxxx.m8, args, env);
+            Sexp arguments = callEnv.lookupVariable(MapData.xxxx.m8).getHead();
+            Frame emptyFrame = PairFrame.nil;
+            Flowable match = MatchArguments(arguments, emptyFrame, callEnv, globals);
+            return !object.ReferenceEquals(match, KStream.theEmptyStream);
+        }
+
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp.Length() != 2)
@@ -174,6 +203,19 @@
             if (exp != null)
                 return BindArguments(((Compound)exp).cdr, cframe, env, globals);
             return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// True when apply would match args, that is a call with the functor in z127 and exactly
+        /// three arguments. The value under m52 is not looked up.
+        /// </summary>
+        public bool MatchesCall(Compound args, Globals globals)
+        {
+            Environment callEnv = MUtils.mmpat(MapData.xxxx.m8, args, env);
+            Sexp arguments = callEnv.lookupVariable(MapData.xxxx.m8).getHead();
+            Frame emptyFrame = PairFrame.nil;
+            Flowable match = MatchArguments(arguments, emptyFrame, callEnv, globals);
+            return !object.ReferenceEquals(match, KStream.theEmptyStream);
         }
 
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -305,6 +347,19 @@
             return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// True when apply would match args, that is a call with the functor in z127 and exactly
+        /// three arguments. BuildResult is not run, so neither of its phases takes place.
+        /// </summary>
+        public bool MatchesCall(Compound args, Globals globals)
+        {
+            Environment callEnv = MUtils.mmpat(MapData.xxxx.m8, args, env);
+            Sexp arguments = callEnv.lookupVariable(MapData.xxxx.m8).getHead();
+            Frame emptyFrame = PairFrame.nil;
+            Flowable match = MatchArguments(arguments, emptyFrame, callEnv, globals);
+            return !object.ReferenceEquals(match, KStream.theEmptyStream);
+        }
+
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Same count rule as oci_coll_trim: three arguments, bound in order to m20, z121 and
